When the browser cannot be brought up, the command still tells Revit it succeeded. A missing browser executable, a failed process start, or a pipe connection that never becomes valid each leave only a line in the log. The user clicks the button, nothing appears, and Revit reports no error. The command should report failure to Revit in these cases, with a short explanation that Revit shows to the user. A missing executable should be told apart from other start problems. Once a session has actually run, the command should report success as it does today.

Right now Execute builds the path to cefsimple.exe from the assembly location and hands it to process.Start. If Start returns false, the code logs "process.Start, probably CreatePipe." and carries on. It then calls BrowserMessageCommunicationLoop and returns Result.Succeeded unconditionally. The loop's first check, right after it logs that it started, is of process.validConnection. When that is false it logs "message loop ended - invalid connection" and returns, but the method is void. Execute therefore cannot tell a session that never started from one that ran and ended normally. The ref string message parameter, which Revit offers exactly for this purpose, is never written.

The cause is plain. Every failure on the way to a working pipe ends in a log call, and nothing reaches Revit's result. The log message itself guesses "probably CreatePipe", because a missing executable and a pipe failure currently look the same. I want three failure points reported through the command result. The first is the executable not existing. The second is Start returning false. The third is the loop finding no valid connection. In each case I set message and return Result.Failed. Revit then shows message in its own failure dialog, so the user learns something went wrong.

I considered raising the existing "error" event, which onError turns into a TaskDialog. That would show a dialog, but Execute would still return Succeeded. If I also returned Failed with a message, the user would see two dialogs. Setting message and returning Failed uses the mechanism Revit already provides and gives exactly one explanation. The File.Exists check needs System.IO, so I add that import. I keep the built path in a local, browserPath, so the existence check and the Start call use the same string and the path can go into both the log and the message.

To learn whether a connection existed, I change BrowserMessageCommunicationLoop from void to bool. It returns false from the invalid-connection branch and true after "message loop ended". The method is public, but a statement call to a method that now returns bool still compiles. Execute uses the return value to decide between Failed and Succeeded. Once the loop has run at all, Execute still returns Succeeded whatever the individual messages did, as before. Per-message outcomes keep going to the browser through ok and the pipe replies, not to Revit.

Here is an example. Suppose the add-in folder holds no cefsimple.exe. Today process.Start is called anyway, probably fails, one error is logged, and the loop logs the invalid connection. Execute returns Succeeded with message untouched, and the user sees nothing. With the new lines, File.Exists is false. The log gets "Browser executable not found: " plus the path, message becomes "The browser executable was not found: " plus the same path, and Execute returns Failed without calling Start. A second example is an executable that exists but whose pipe is never valid. Today that is also Succeeded. Now, if Start returns false, message is "The browser could not be started.". If Start returns true but the loop sees validConnection as false, message is "The connection to the browser could not be established.". Both of these return Failed.

There is one behavioural shift. A false return from Start no longer falls through to the loop. Today that fall-through only served to have the loop log the invalid connection and return, so nothing useful is lost. I fix the comment that claimed the loop still checks validConnection after a failed start. I also fix the comment saying Execute reports Succeeded whatever happened, and I extend the header comment to mention the failure result. When the connection is invalid after a successful Start, the child process is left alone, as it is today. Terminating it would be a separate decision.

Nothing else in the class changes. receivePipeMessage, the ok handshake, getBrowserResponse and the event handlers are untouched. The existing tests construct Browser directly and drive receivePipeMessage, so they are unaffected. The registered handlers and the URL argument stay as they are.

A test should check three things. First, BrowserMessageCommunicationLoop returns false and sends nothing when validConnection is false. Second, it returns true after the pipe stops delivering messages. Third, for a missing executable, Execute returns Failed with a message containing the looked-up path and never attempts to start a process. That last case probably needs ProcessHost to be substitutable, which still has to be checked.

@@ -2,7 +2,9 @@
  * Launches a separate browser executable next to the add-in assembly, talks to it over a named
  * pipe, and serves its requests until the pipe stops delivering messages. Execute maps event names
  * to handlers, starts the process, then blocks in BrowserMessageCommunicationLoop, so it does not
- * return until that loop ends. Each incoming message is raised as a "receivePipeMessage" event.
+ * return until that loop ends. When the executable is missing, the process cannot be started or no
+ * valid pipe connection is made, Execute returns Failed and fills message for Revit to show.
+ * Each incoming message is raised as a "receivePipeMessage" event.
  * receivePipeMessage picks a controller by subtype and invokes its Insert, Replace or Apply method
  * by reflection inside a Revit transaction. It reports the outcome through the shared ok field,
  * which the loop turns into a reply.
@@ -10,6 +12,7 @@
 using System;
 using System.Threading;
 using System.Reflection;
+using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -54,16 +57,33 @@
             
             var url = "https://valritra.example/www/bimplugin/?os=win&build=1.000";
 
-            if (!process.Start("BrowserPipeName", assemblyFolder + "\\cefsimple.exe", "--url=\""+url+"\""))
-            {
-                // A failed start is only logged; the loop below still checks validConnection
-                // before reading.
+            var browserPath = assemblyFolder + "\\cefsimple.exe";
+
+            // A missing executable is reported to Revit instead of attempting the start.
+            if (!File.Exists(browserPath))
+            {
+                Logger.Error("Browser executable not found: " + browserPath);
+                message = "The browser executable was not found: " + browserPath;
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+            if (!process.Start("BrowserPipeName", browserPath, "--url=\""+url+"\""))
+            {
+                // A failed start is logged and handed to Revit through message, which Revit shows
+                // to the user when Failed is returned.
                 Logger.Error("process.Start, probably CreatePipe.");
-            }
-
-
+                message = "The browser could not be started.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
+
+            // Failed is reported only when no valid connection was made; once the loop has run,
             // Execute reports Succeeded whatever happened in the session.
-            BrowserMessageCommunicationLoop();
+            if (!BrowserMessageCommunicationLoop())
+            {
+                message = "The connection to the browser could not be established.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -84,7 +104,11 @@
             }
         }
 
-        public void BrowserMessageCommunicationLoop()
+        /// <summary>
+        /// Returns false when there is no valid pipe connection and nothing was read, true once
+        /// the pipe stops delivering messages.
+        /// </summary>
+        public bool BrowserMessageCommunicationLoop()
         {
 
             Logger.Info("message loop started");
@@ -92,7 +116,7 @@
             if(!process.validConnection)
             {
                 Logger.Info("message loop ended - invalid connection");
-                return;
+                return false;
             }
 
             string message = null;
@@ -131,6 +155,7 @@
                 process.SendMessageToPipe(rmsg.createPipeString("purejson"));
             }
             Logger.Info("message loop ended");
+            return true;
         }
 
         public PipeMessage getBrowserResponse(PipeMessage msg)
